The group methods find the right group and then lose it again. SearchGroup matches a group by header, tag or name but hands back only its name. AddOrUpdateGroup, AddItemsToGroup and the grouped AddItems overload then look the group up again by that name, which goes wrong in two ways.

A group added without a name, such as one built from a header alone, counts as missing. It gets a duplicate group, dropped items or ungrouped rows. When two groups share a name, the first group with that name is changed or filled instead of the one that matched.

These methods should act on the group that actually matched. SearchGroup's own results should not change.

SearchGroup walks ListViewOp.Groups in order and stops at the first group whose Header, Tag (cast to string) or Name equals the id. It returns g.Name, and its comment says so on purpose: callers use the name as the key into ListViewOp.Groups. That second lookup is where the trouble is. AddOrUpdateGroup reads ListViewOp.Groups[searchID] three times, and AddItemsToGroup reads it once. The grouped AddItems overload passes ListViewOp.Groups[searchid] to each ListViewItem constructor. Each of them has already found the right group and then trades it for a string that may not lead back to it.

The first failure is a group without a name. The ListView's group collection accepts any ListViewGroup, and one built with only a header leaves its name null. If such a group sits in the control, SearchGroup("Fruit") matches it on the header and returns its Name, which is null. Every caller tests the result against null, so a match looks exactly like no match.

For that nameless group, AddOrUpdateGroup("Fruit", "Fresh", null) goes down the else branch and adds a second group named and headed "Fruit" next to the existing one. AddItemsToGroup(rows, "Fruit") does nothing, because the null name takes the same path as an unmatched id, which adds nothing. The grouped AddItems puts the rows in the list with no group.

The second failure is two groups with one name. AddGroup has no duplicate check, and AddOrUpdateGroup renames a group to newID without asking whether another group already uses it. Suppose AddGroup("K", "t1") and AddGroup("Other", "t2") run, and then AddOrUpdateGroup("t2", "K", null) renames the second group to header K and name K, keeping tag t2.

Now AddItemsToGroup(rows, "t2") runs. SearchGroup checks the first group: header K, tag t1 and name K all differ from t2. It then matches the second group on tag t2 and returns "K". The collection's keyed lookup returns the first group named K, so the rows go into the group tagged t1. A later AddOrUpdateGroup("t2", "Z", "t3") would likewise rewrite the first group's header, tag and name and leave the tagged group alone.

The cure is to keep the matched ListViewGroup object instead of its name. I move the search loop into a private FindGroup that returns the group itself, or null. It keeps the same rules: the null-or-empty check that throws ArgumentNullException for id, collection order with first match winning, and the same three comparisons with the same string cast on Tag. SearchGroup becomes a thin wrapper that returns group?.Name.

This way SearchGroup's public behaviour does not move at all. It throws on the same input and returns the same name or null for every group list. The example that feeds its result into AddOrUpdateGroup behaves as before, and the test expecting null for an unknown id still passes.

I keep FindGroup private. It is what the mutating methods need, and a new public method returning a WinForms object from a COM-visible class is a wider decision than this fix calls for.

I also considered a narrower fix: keep returning names but give every nameless group a name when it is found, and refuse renames that collide. Assigning names behind a caller's back changes what SearchGroup reports later. Refusing a rename would add a new exception to AddOrUpdateGroup. Holding the object needs neither, and it removes the second lookup rather than patching around it.

In AddOrUpdateGroup the update path now sets Header, the optional Tag and Name on the held group, inside the same BeginUpdate/EndUpdate pair. The old comment says Name has to be changed last because searchID is the lookup key for the earlier lines. That stops being true, so I replace it with a note that the held object cannot be lost by the rename. I keep the order anyway, since it costs nothing. The example comment above the search stays accurate: after an update, header and name are both newID.

The else branch still creates the group under id, not newID, and an empty tag still leaves the existing tag alone. Both stay as they are. The exceptions for empty id or newID are raised before the search, as before.

AddItemsToGroup now calls group.Items.AddRange(items) on the matched group and then ListViewOp.Sort(), exactly as the present code does after the lookup. When nothing matches it still adds nothing. The grouped AddItems passes the held group to the ListViewItem constructor. Its fallback to ungrouped rows for an unmatched id, and its throw for a null or empty groupID (now from FindGroup rather than SearchGroup), stay the same. I reword that overload's comment so it names the method that actually throws.

The summary comment at the top of the file says these three methods use the name as the key into the group collection. I rewrite it to say they act on the matched group object.

For callers, the visible difference is confined to the two broken cases. A group with no name is now found and updated or filled instead of duplicated or skipped. A group sharing its name with an earlier group is the one that receives the change or the rows. Every situation where names are unique and present, which covers everything AddGroup produces from distinct ids, takes the same path with the same result as today, because Groups[name] there already returns the matched group.

The tests worth adding follow from this. Add a nameless ListViewGroup("Fruit") directly to the control, call AddItemsToGroup with "Fruit", and assert that the items land in that group and that the group count does not grow. Call AddOrUpdateGroup("Fruit", "Fresh", null) and assert there is still one group, now with header and name Fresh.

Then reproduce the K/t1/t2 sequence above and assert that AddItemsToGroup(rows, "t2") fills the group tagged t2 and leaves the t1 group empty. Run the grouped AddItems with "t2" and assert that each returned item's Group is the t2 group. Finally, SearchGroup for the nameless group should still return null, pinning down that its contract is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WinForms ListView so callers, including COM clients, can manage its groups, columns and
  * rows through plain string arrays. SearchGroup locates a group by header, tag or name and returns
- * the group's name. AddOrUpdateGroup, AddItemsToGroup and the grouped AddItems overload use that
- * name as the key into the control's group collection. Bulk changes sit between BeginUpdate and
+ * the group's name. AddOrUpdateGroup, AddItemsToGroup and the grouped AddItems overload run the
+ * same search but act on the matched group object itself, so a group without a name, or one that
+ * shares its name with an earlier group, is still the one changed or filled. Bulk changes sit
+ * between BeginUpdate and
  * EndUpdate so the control does not repaint after each change. ListViewItemComparer orders items
  * by the text of one column and can be assigned as the control's item sorter.
  */
@@ -36,6 +38,19 @@
         /// </summary>
         public string SearchGroup(string id)
         {
+            // The match itself comes from FindGroup, so the rules there apply here unchanged; only
+            // the group's name is handed back, which is null for a matching group that has none.
+            ListViewGroup group = FindGroup(id);
+            return group?.Name;
+        }
+        /// <summary>
+        /// Locate the group object that SearchGroup matches, or null when none matches. The
+        /// methods that change groups or place items keep the object itself, because looking a
+        /// group up again by its name finds the first group carrying that name, which is not
+        /// always the one matched, and finds nothing when the group has no name.
+        /// </summary>
+        private ListViewGroup FindGroup(string id)
+        {
             // A null or empty id throws, and this also applies to every method that passes its own
             // id through here.
             if (string.IsNullOrEmpty(id))
@@ -50,9 +65,7 @@
                 // AddOrUpdateGroup set them.
                 if (g.Header == id || (string)g.Tag == id || g.Name==id)
                 {
-                    // The name is returned rather than the header because callers use it as the
-                    // key into ListViewOp.Groups.
-                    return g.Name;
+                    return g;
                 }
 
             }
@@ -99,22 +112,22 @@
             }
             // Example: a group with header Old is found with id Old; after the update its header
             // and its name are both newID, so later searches must use newID or its tag.
-            string searchID = SearchGroup(id);
-            if (searchID != null)
+            ListViewGroup group = FindGroup(id);
+            if (group != null)
             {
 
                 ListViewOp.BeginUpdate();
-                ListViewOp.Groups[searchID].Header = newID;
+                group.Header = newID;
                 
                 // An empty tag leaves the existing tag unchanged instead of clearing it.
                 if (!string.IsNullOrEmpty(tag))
                 {
-                    ListViewOp.Groups[searchID].Tag = tag;
-                }
-                // Name is changed after Header and Tag because searchID, the old name, is the
-                // lookup key for those earlier lines; once the group is renamed, Groups[searchID]
-                // no longer finds it.
-                ListViewOp.Groups[searchID].Name = newID;
+                    group.Tag = tag;
+                }
+                // The matched group is held directly, so renaming it cannot lose track of it, and
+                // a group without a name, or one sharing its name with an earlier group, is the
+                // one updated rather than the first group carrying that name.
+                group.Name = newID;
                 ListViewOp.EndUpdate();
             }
             else
@@ -149,10 +162,12 @@
                 throw new ArgumentException("message", nameof(id));
             }
             // If no group matches, the items are not added anywhere.
-            string searchID = SearchGroup(id);
-            if(searchID != null)
-            { 
-            ListViewOp.Groups[searchID].Items.AddRange(items);
+            ListViewGroup group = FindGroup(id);
+            if (group != null)
+            {
+            // The items go to the matched group itself, even when it has no name or an earlier
+            // group carries the same name.
+            group.Items.AddRange(items);
             // The whole list is sorted again after the insert, using the control's Sorting setting
             // or its item sorter.
             ListViewOp.Sort();
@@ -234,16 +249,16 @@
                 throw new ArgumentOutOfRangeException(nameof(items), "Subitems count not equal to List Columns");
             }
             List<ListViewItem> lvis = new List<ListViewItem>();
-            // SearchGroup throws on a null or empty groupID, so this overload needs a non-empty
+            // FindGroup throws on a null or empty groupID, so this overload needs a non-empty
             // id, although an id with no matching group falls back to ungrouped rows.
-            string searchid = SearchGroup(groupID);
-            if (searchid != null)
+            ListViewGroup group = FindGroup(groupID);
+            if (group != null)
             {
                 foreach (string[] item in items)
                 {
-                    // Passing the group to the constructor places each row in that group when it
-                    // is added to Items.
-                    lvis.Add(new ListViewItem(item, ListViewOp.Groups[searchid]) { Tag = tag });
+                    // Passing the matched group to the constructor places each row in that group
+                    // when it is added to Items, whatever name the group has.
+                    lvis.Add(new ListViewItem(item, group) { Tag = tag });
                 }
              
             }
